The host test for a scale whose tare clear fails only covers one failure, the clear throwing the way a dropped network socket does. An indicator can also answer a clear with a plain refusal, and opening a group should survive that just the same. The test also never shows that opening actually asked the scale to clear. If that call were dropped, the test would still pass while checking nothing. Both failure modes, a dropped socket and a refusal, should be covered, and each case should prove the clear was attempted.

Today the last host test swaps the registered `IScale` for a private wrapper around `SimulatedScale` through `ConfigureTestServices`. The wrapper forwards reading, capturing, health and traffic, and its `ClearTareAsync` throws a `SocketException` with `SocketError.ConnectionReset`. The test then opens a group through `OpenGroupAsync` and asserts that exactly one live group exists with that number. The conclusion it draws, that a failed clear does not stop the open, rests entirely on that one assertion.

I see two gaps. The first is that the wrapper can only fail one way. A network indicator that is reachable but unwilling to clear answers with a negative result rather than an exception. The port already models that: `ClearTareAsync` returns `Task<bool>`, so `false` is a legitimate answer the station has to cope with. Nothing covers that path, and it is the more ordinary of the two. The second gap is subtler. Nothing records whether the wrapper was ever asked to clear. If the open path stopped clearing the indicator, or resolved the scale in a way that bypassed this registration, the live-group assertion would still hold and the test would go green while proving nothing about failure handling.

I want a single double that can fail either way, picked by a constructor flag, and that counts every clear request. The test becomes a theory over that flag. With the flag set, the double throws the same `ConnectionReset` as now. With it cleared, it answers `false`. In both cases it increments a counter first, with `Interlocked.Increment`, because the station may call the scale off the test's thread. It exposes the count through a `Volatile.Read`. The old name, "socket dropping", no longer describes a double that can also refuse, so I rename the private class to say the clear fails. Nothing outside the test class can refer to it.

To get at the counter I need the instance the container built. The registration is already a factory lambda, so I capture a local and assign it inside the lambda. Because the registration is a singleton, whatever the station resolved is the same object I inspect afterwards. After the open I assert that the captured double is not null and that it saw at least one clear. I deliberately assert "more than zero" rather than exactly one. The open path probably clears once, but the purpose here is to prove the failure was met, not to pin how often the station retries. An exact count would make the test fragile against a harmless retry.

Here is how the two versions compare. Under the present double, if opening never touched the clear, `ClearTareAsync` is never entered, no exception is thrown, the group opens, and the test passes. Under the new double the same situation leaves `ClearAttempts` at 0 and the final assertion fails, which is the point. With `dropSocket` false and an open that clears once, the double returns `false`, the counter reads 1, and the live list should still hold exactly the new group number. With `dropSocket` true the behaviour the existing assertions see is unchanged: the same exception type and error code are thrown, after the count goes to 1.

I keep the throw synchronous, as it is now, rather than returning a faulted task. The present double throws directly from an expression-bodied member, and changing that would quietly alter which failure shape the station is exercised against. I rewrite the body as a block so the increment can come first, then the throw or the `Task.FromResult(false)`.

One edge to consider is nullability. The local is assigned inside a lambda, so the compiler sees it as possibly null at the assertions. `Assert.NotNull` carries the not-null annotation in the xUnit version this file probably uses, so the following property access is clean. Assigning inside the factory lambda is also fine because the factory runs once, when the singleton is first resolved.

Beyond the test itself, the comments have to follow. The comment inside the test describes only the reset connection, so it now mentions the refusing indicator. The summary on the double and the note on `ClearTareAsync` describe both answers. The file's opening paragraph lists "a scale whose tare clear fails like a dropped socket" among the things covered, so it gains the refusal as well. The test method name changes to cover both modes. Nothing else in the file depends on it.

@@ -4,7 +4,8 @@
  * remote buttons and scan codes. Work started by a press or a scan finishes in the background, so
  * the tests poll with EventuallyAsync instead of reading the answer at once. The tests cover the
  * group life cycle end to end, status and refusal codes, remote registration, configuration
- * writes, device reports, and a scale whose tare clear fails like a dropped socket.
+ * writes, device reports, and a scale whose tare clear fails like a dropped socket or is refused
+ * by the indicator.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -226,23 +227,37 @@
         await _api.GetAsync("/api/devices/nothing", HttpStatusCode.NotFound);
     }
 
-    [Fact]
-    public async Task A_group_opens_when_a_network_indicator_drops_the_socket_on_clear()
-    {
-        // ConfigureTestServices swaps the scale for one whose tare clear throws like a reset
-        // network connection. The wrapped SimulatedScale still serves everything else.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_group_opens_when_a_network_indicator_drops_the_socket_or_refuses_the_clear(bool dropSocket)
+    {
+        // ConfigureTestServices swaps the scale for one whose tare clear either throws like a reset
+        // network connection or answers false like an indicator that refuses it. The wrapped
+        // SimulatedScale still serves everything else.
+        ClearFailingScale? failing = null;
         using var station = _station.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
-            services.AddSingleton<IScale>(provider => new SocketDroppingScale(provider.GetRequiredService<SimulatedScale>()))));
+            services.AddSingleton<IScale>(provider => failing = new ClearFailingScale(provider.GetRequiredService<SimulatedScale>(), dropSocket))));
         var api = new StationApi(station.CreateClient());
 
         string number = await api.OpenGroupAsync();
         // Opening still succeeds and the group is live, so a failed clear does not stop the open.
         Assert.Equal(number, Assert.Single((await api.GetAsync("/api/groups/live")).EnumerateArray()).GetProperty("number").GetString());
-    }
-
-    /// <summary>The simulated scale, except that CLEAR fails the way a dropped network connection does.</summary>
-    private sealed class SocketDroppingScale(SimulatedScale scale) : IScale
-    {
+        // The open really asked the indicator to clear, so the failure was met rather than skipped.
+        Assert.NotNull(failing);
+        Assert.True(failing.ClearAttempts > 0);
+    }
+
+    /// <summary>
+    /// The simulated scale, except that CLEAR fails, either the way a dropped network connection
+    /// does or by the indicator refusing it. It counts every clear it is asked for.
+    /// </summary>
+    private sealed class ClearFailingScale(SimulatedScale scale, bool dropSocket) : IScale
+    {
+        private int _clearAttempts;
+
+        public int ClearAttempts => Volatile.Read(ref _clearAttempts);
+
         public string SourceId => scale.SourceId;
 
         public DeviceHealth Health => scale.Health;
@@ -254,8 +269,15 @@
         public Task<WeightSample> CaptureAsync(CancellationToken cancellationToken) => scale.CaptureAsync(cancellationToken);
 
         /// <summary>
-        /// ConnectionReset is the error a peer that drops the socket produces.
+        /// ConnectionReset is the error a peer that drops the socket produces. A refusing indicator
+        /// answers false instead.
         /// </summary>
-        public Task<bool> ClearTareAsync(CancellationToken cancellationToken) => throw new SocketException((int)SocketError.ConnectionReset);
+        public Task<bool> ClearTareAsync(CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _clearAttempts);
+            if (dropSocket)
+                throw new SocketException((int)SocketError.ConnectionReset);
+            return Task.FromResult(false);
+        }
     }
 }
